Renaming a group through the group client can lose its place in the hierarchy. The update call always sends name and parent together, and the parent is optional, so a caller who passes only a new name posts a null parent for a nested group. The only way round this is to look the parent up first and pass it back in.

We want a way to change just a group's name that keeps its current parent. An unknown group id should fail clearly, with nothing posted. The existing update call must behave as it does today.

UpdateGroupAsync takes an id, a name and a parentId that defaults to null, puts all three into a GroupCarrier and posts that carrier to the group's path. The method has no notion of a field the caller did not mean to touch. Leaving parentId out and passing null on purpose give the same value, so a plain rename and a request to make the group top-level look identical once they reach the carrier.

Take group 7, named Kitchen, with parent 3. Today UpdateGroupAsync(7, "Pantry") posts to groups/7 a carrier with GroupId 7, GroupName Pantry and ParentId null. The service probably reads that as taking the group out from under 3, although I infer this from the method being the way to re-parent as well. Even if the service were lenient, the client would still be sending a parent that is wrong. With a dedicated rename, the same intent first finds group 7 in the list, reads ParentId 3 from it, and posts GroupId 7, GroupName Pantry, ParentId 3.

I cannot repair this inside UpdateGroupAsync by treating null as "keep the parent". A caller who passes null to move a group to the top level is using the method properly, and that call would silently stop working. It would also cost every update with a null parent an additional request. So UpdateGroupAsync keeps its signature and the content it posts, and gains a summary that spells out what an omitted parentId means. The new operation is a separate method, RenameGroupAsync, whose signature has no parent at all, so the mistake cannot be made there. I don't add a counterpart that only moves a group: groupName is a required argument of the update call, so nobody can leave it out by accident.

The current parent has to come from somewhere, and the groups path already returns an array of GroupCarrier. I read that and pick the entry whose GroupId matches. A request for one single group would be lighter, but I have no evidence that the service answers a GET on such a path, and I don't want to rest the feature on a guess. This does assume the list includes nested groups as entries of their own, which is probably so given that each carrier has a ParentId, but it is worth confirming against the service.

RenameGroupAsync could end by calling UpdateGroupAsync with the parent it found. That would run the authentication check twice, because the check has to come before the list request too. Instead I move the building and posting of the carrier into a private PostGroupAsync that both methods share. I also build a fresh carrier with the three fields rather than changing the listed one and sending it back, so anything else the service may include in its list is not echoed to it.

An id that is not in the list needs a definite outcome. Posting with a null parent would bring back the very problem this is meant to solve, so the lookup throws a KeyNotFoundException that names the id, and the post is never reached. For a missing group 12 the message reads "Group 12 was not found." That type lives in System.Collections.Generic, so it needs no new import if that namespace is already in use, as the IEnumerable return type suggests. A top-level group has a null ParentId in the list, and null is then the correct value to send. There is also a short window between reading and posting in which another client could move the group; the rename would then put the old parent back. Without a name-only request on the service I can't close that window, and a caller who looks the parent up by hand has it as well.

FenlaRoManager registers GroupClient as the singleton for IGroupClient. The existing members are unaffected, but code that holds only the interface will not reach the rename until IGroupClient declares it too. That is a follow-up in the contract, and the class is ready for it without further work.

Tests should pin the posted carrier for a nested group, where ParentId stays 3, and for a top-level one, where it stays null. One should check that an unknown id throws and that no post goes out, and another that a failed authentication stops the rename before the list is requested. A last one should hold UpdateGroupAsync to its present behaviour: called without a parent, it still posts null and makes no list request.

@@ -3,8 +3,9 @@
  * deleting groups, and adding devices to or removing them from groups. Every public method first
  * awaits EnsureAuthenticationAsync, which throws before any request is sent if authentication
  * reports a positive error code. It then calls an HTTP helper inherited from BaseServiceClient
- * with a path built from the group and device ids. Only the list and create calls return data; the
- * other calls discard the reply.
+ * with a path built from the group and device ids. Renaming alone sends two requests: it reads the
+ * group list to learn the current parent and then posts the group. Only the list and create calls
+ * return data to the caller.
  */
 using System.Threading.Tasks;
 using FenlaRo.SDK.Contracts;
@@ -47,15 +48,27 @@
             await DeleteRequestAsync<BaseResponseCarrier>("groups/" + groupId + "/devices/" + deviceId);
         }
 
+        /// <summary>
+        /// Sends name and parent together, so leaving out parentId posts a null parent. Use
+        /// RenameGroupAsync to change the name and keep the parent.
+        /// </summary>
         public async Task UpdateGroupAsync(int groupId, string groupName, int? parentId = null)
         {
             await EnsureAuthenticationAsync();
 
-            var group = new GroupCarrier() { GroupId = groupId, GroupName = groupName, ParentId = parentId };
-            // Posts the whole group, including its own id, to that group's path; the reply is read
-            // as an EmptyDataCarrier and ignored.
-            await PostRequestAsync<GroupCarrier, EmptyDataCarrier>("groups/" + groupId, group);
+            await PostGroupAsync(groupId, groupName, parentId);
+        }
 
+        /// <summary>
+        /// Changes only the name; the parent currently listed for the group is sent back unchanged.
+        /// Throws a KeyNotFoundException, without posting, if the group is not listed.
+        /// </summary>
+        public async Task RenameGroupAsync(int groupId, string groupName)
+        {
+            await EnsureAuthenticationAsync();
+
+            var current = await FindGroupAsync(groupId);
+            await PostGroupAsync(groupId, groupName, current.ParentId);
         }
 
         public async Task<IEnumerable<GroupCarrier>> GetGroupsAsync()
@@ -77,6 +90,26 @@
 
             return await PutRequestAsync<GroupCarrier>("groups/", request);
         }
+
+        async Task<GroupCarrier> FindGroupAsync(int groupId)
+        {
+            var groups = await GetRequestAsync<GroupCarrier[]>("groups");
+            var group = groups.FirstOrDefault(g => g.GroupId == groupId);
+            if (group == null)
+            {
+                throw new KeyNotFoundException("Group " + groupId + " was not found.");
+            }
+            return group;
+        }
+
+        async Task PostGroupAsync(int groupId, string groupName, int? parentId)
+        {
+            var group = new GroupCarrier() { GroupId = groupId, GroupName = groupName, ParentId = parentId };
+            // Posts the whole group, including its own id, to that group's path; the reply is read
+            // as an EmptyDataCarrier and ignored.
+            await PostRequestAsync<GroupCarrier, EmptyDataCarrier>("groups/" + groupId, group);
+        }
+
         /// <summary>
         /// Any ErrorCode above zero becomes a NotAuthorizedException carrying that code and
         /// message, while zero or negative codes let the caller continue.
